Setting up rendering without an environment probe ignores testing mode. When no probe is supplied, the Win32 rendering setup returns Avalonia's default pipeline straight away, even if the testing options ask for testing mode. The rest of the class treats testing mode on its own as enough to force software rendering. A test session started without a probe therefore runs on the hardware pipeline that testing mode exists to avoid.

Testing mode should force software rendering whether or not a probe is given. The setup with neither a probe nor testing mode should stay exactly as it is today.

`SetUp` starts with an early return. When `renderingEnvironmentProbe` is null, it hands back a `RenderingSetup` with a null environment, `RenderingMode.Default` and a plain `new Win32PlatformOptions()`, without looking at `testingOptions`. Only when a probe exists does it read the environment, ask `Choose` for a mode, build options with `Create` and log the pipeline. So the testing options are consulted only on the probe path. Testing mode has nothing to do with the probe, yet the two are tied together here.

The doc comment on `Choose` states the intended rule: software rendering in testing mode or when the resolved adapter is a software one, the default pipeline otherwise. Its inner comment says a null options or environment counts as false. `Choose` already handles a missing environment correctly. With `EnableTestingMode` true and `environment` null, it returns `RenderingMode.Software`. The bug is only that `SetUp` never asks it when the probe is absent.

The fix I want is to stop short-circuiting on a missing probe. `SetUp` should read the environment only when there is a probe, leave it null otherwise, and always go through `Choose` and `Create`. This keeps the decision in one place. The alternative the code suggests is to copy the testing-mode check into the early-return branch and build software options there by hand. That would duplicate both the rule in `Choose` and the software option set in `Create`. The two would drift the first time either changes, for example if software mode's composition choice were revised.

The path with no probe and no testing mode must come out identical to today. In that case `environment` is null and `Choose` returns `RenderingMode.Default`. `Create(RenderingMode.Default, null)` reaches its "no known adapter" branch and returns `new Win32PlatformOptions()`. That is the same null environment, the same mode and the same untouched options the early return produced. So callers that pass no probe and no testing mode see no difference in the returned `RenderingSetup`.

Logging needs a decision. The old comment says that without a probe nothing is logged, and I want to keep that for the unchanged default case so existing log output does not grow a new line. When testing mode forces software rendering without a probe, though, the session now departs from Avalonia's defaults. That is exactly the situation the "Rendering pipeline chosen" line exists to record. So I return early without logging only when there is no probe and the mode is `Default`, and log in every other case. In the forced-software case the logged environment is simply null. The comment at the top of `SetUp` has to change, because it claims a missing probe always means Avalonia's default options. I also update the `Choose` summary to say testing mode alone is enough even when no environment is known.

Take a first example: no probe, `EnableTestingMode` true. Today `SetUp` returns environment null, mode `Default` and default `Win32PlatformOptions`, and logs nothing. With the new lines it returns environment null and mode `Software`. The options have `RenderingMode` set to just `Win32RenderingMode.Software` and `CompositionMode` set to just `Win32CompositionMode.RedirectionSurface`. It logs "Rendering pipeline chosen" with a null environment, "Software" and "RedirectionSurface".

A second example: no probe, `EnableTestingMode` false. Before and after, the result is environment null, mode `Default` and `new Win32PlatformOptions()`, with no log line. Paths with a probe are unchanged. The reader is still called once with the probe, and `Choose`, `Create` and the log call receive the same arguments as before.

Some edge cases remain. `testingOptions` is declared non-nullable on `SetUp`, but `Choose` uses `?.` on it anyway, so a null slipping through from a caller would still mean "not testing" rather than a crash. The adapter argument to `Create` is `environment?.RenderingAdapter`, which is null without a probe. In software mode that does not matter, since `Create` ignores the adapter there. In default mode it lands in the branch that leaves Avalonia's adapter choice alone, as before. `IndexOfRenderingAdapter` and its callback only come into play when an adapter is known, so they are unaffected.

Tests should pin down two cases for `SetUp` with a null probe. With testing mode on, the mode is `Software` and the options list only `Win32RenderingMode.Software` and `Win32CompositionMode.RedirectionSurface`. With testing mode off, the mode is `Default`, the environment is null and the options are default-constructed with no `GraphicsAdapterSelectionCallback`. Existing probe-based cases should keep passing unchanged. A check that no log entry is written for the no-probe default case would guard the logging decision.

The change stays inside `SetUp` and the `Choose` summary. `Choose` and `Create` keep their signatures and behaviour, and `RenderingSetup` is built the same way. The only result a caller would notice is the new one: testing mode without a probe now yields software rendering and a log line.

@@ -12,21 +12,28 @@
 {
     private static readonly ILogger _logger = LogManager.GetLogger();
 
+    /// <summary>
+    /// Chooses the rendering pipeline for this session. Testing mode forces software rendering
+    /// whether or not a probe is given; the probe only adds what the rendering environment says.
+    /// </summary>
     public static RenderingSetup SetUp(
         IRenderingEnvironmentProbe? renderingEnvironmentProbe,
         ApplicationTestingOptions testingOptions)
     {
-        // Without a probe, the environment is reported as null and Avalonia's default options are
-        // used; nothing is logged.
-        if (renderingEnvironmentProbe == null)
-        {
-            return new RenderingSetup(null, RenderingMode.Default, new Win32PlatformOptions());
-        }
-
-        RenderingEnvironment? environment = RenderingEnvironmentReader.Read(renderingEnvironmentProbe);
+        // Without a probe, the environment is reported as null and only the testing options decide
+        // the mode; with neither a probe nor testing mode, Avalonia's default options are used.
+        RenderingEnvironment? environment = renderingEnvironmentProbe == null
+            ? null
+            : RenderingEnvironmentReader.Read(renderingEnvironmentProbe);
         RenderingMode mode = Choose(testingOptions, environment);
         // The adapter is passed only so the default mode can pin it; software mode ignores it.
         Win32PlatformOptions options = Create(mode, environment?.RenderingAdapter);
+
+        // The default pipeline chosen without a probe is Avalonia's own; nothing is logged for it.
+        if (renderingEnvironmentProbe == null && mode == RenderingMode.Default)
+        {
+            return new RenderingSetup(null, mode, options);
+        }
 
         string renderingMode = string.Join(", ", options.RenderingMode);
         string compositionMode = string.Join(", ", options.CompositionMode);
@@ -37,7 +44,7 @@
 
     /// <summary>
     /// Software rendering in testing mode or when the resolved rendering adapter is a software one;
-    /// the default pipeline otherwise.
+    /// the default pipeline otherwise. Testing mode alone is enough, even when no environment is known.
     /// </summary>
     public static RenderingMode Choose(ApplicationTestingOptions? testingOptions, RenderingEnvironment? environment)
     {
